The finishing place is decided purely by x position at the moment the player crosses the end line. A bike that crossed earlier but came to a stop just past the line can end up "behind" a faster player who overshoots it, so the player gets a better place than they earned, and on first-place levels that turns a loss into a win. The race time is tracked but never shown to anyone. Places should follow the real crossing order. The player should see their running time, their finishing time, and a per-level best time with the results.

Right now updateRace checks every racer against m_lvlGenerator.getEndX(). Any racer past the line gets m_isActive set to false, and when that racer is the player the mode switches to eRACEOVER with a 1 second wait. The place is computed in the same loop. m_playerPlace starts at 1 and rises for each racer whose x is strictly greater than racer 0's x. Nothing records who crossed first. The place frozen into m_playerPlace is simply the x ordering in the frame where the player first passes the line, and updateRaceOver later compares that number against m_placeToWin.

That ordering is wrong at the finish. The comment says a racer past the end line stops, so a bike that crossed earlier ends up parked somewhere just beyond endX. Take an AI racer that crosses first and stops at endX + 0.2. The player arrives later and, in the frame they cross, sits at endX + 0.4. Under the present lines the AI's x is not greater than the player's, so it is not counted, and with everyone else behind the player gets place 1. On a level from 7 to 29, where m_placeToWin is 1, that shows the level-done window, unlocks a bike and saves progress for a race the player actually lost.

The second gap is smaller but sits right next to this. m_raceTime is accumulated every race frame, and floatToTimeString exists to format it, but neither is used anywhere. A racing game with a stopwatch it never shows is an obvious next step, and finish times fall out naturally once finishes are recorded per racer.

I record finishes explicitly. Two arrays sized to the racer count, allocated in Start, hold each racer's finishing place (0 means not finished) and the m_raceTime at which it crossed (-1 means not finished). A counter hands out places in order. They are indexed by racer slot, not by bike object. The respawn path destroys the bike and writes a fresh CarController2D into the same m_racers slot, so a slot index survives that, and finishing state stays attached to the racer rather than to one incarnation of its bike.

The recording goes into one helper that both updateRace and updateRaceOver call. It collects every racer with no place yet whose x is past endX. It sorts that batch by x, furthest first, and assigns places and times in that order. Within a single frame, how far a bike has gone past the line is the best available proxy for which one crossed first. Without the sort, two racers crossing in the same frame would be ordered by array index, which always favours the player at index 0. The helper also deactivates each finisher and reports whether racer 0 was among them. updateRace uses that return value to switch to eRACEOVER exactly once. The old per-racer mode switch inside the loop goes away, and the loop keeps only the deactivation of racers past the line.

The x-based count inside the loop stays for the period before the player finishes. It works there: any finished racer is beyond endX and the player is not, so finished racers are always counted as ahead. After the loop, if racer 0 has a recorded place, m_playerPlace is overwritten with it. In the example above the AI is registered first and gets place 1. The player is registered one frame later and gets place 2, and with m_placeToWin at 1 the fail window now opens instead of the level-done window.

updateRaceOver also needs to keep the clock running and keep calling the helper. Racers who cross after the player still get places and times, which keeps the arrays consistent. It does not touch m_playerPlace, which matters for the F2+O shortcut. That shortcut sets m_playerPlace to 1 and jumps to eRACEOVER without the player crossing anything, and it has to keep producing a first-place result as it does now.

For display I add three optional NGUI labels: a live race clock, the result time and the best time. Scene setup code assigns UI fields one by one, so a scene that never assigns these must keep working. Every write to them is guarded, which keeps existing scenes byte-for-byte in behaviour. The live clock shows m_raceTime during the race and freezes on the player's finish time once they have crossed. It is initialised to 00:00 in Start, so it does not show stale text during prepare and countdown.

When the 1 second wait ends, after the win or fail window is activated, a result step fills the labels. The player's time is their recorded crossing time, or the current m_raceTime if there is none, which only happens with the shortcut. The best time for the level is read from PlayerPrefs under a new per-level key, with -1 meaning no record. It is replaced only on a win, only when the player genuinely crossed, and only when it beats the stored value. So the shortcut can never plant a bogus record, and losing runs never count. This covers the level 30 game-done path too, since the step runs after the whole if/else. It is a new key and does not alter how loadProgress or saveProgress store anything.

I considered fixing the place bug more cheaply by freezing finished racers' x or by comparing distance past the line. Both still make the answer depend on where bikes physically end up, which is exactly the fragile part. A recorded crossing order is the only thing that matches what a player means by "first". The respawn logic also moves bikes around: it bumps x by 1 and y by 5. A record that lives outside the bike objects is sturdier.

Edge cases I check: a racer that needs a reset after finishing is never respawned, because respawn requires m_isActive and finishers are inactive. Pause sets timeScale to 0, so deltaTime is 0 and neither the clock nor the finish times drift. The arrays always match m_racers.Length because both are sized from numRacers. A best time of exactly equal value is not rewritten, because the comparison is strict.

Comments have to follow. The file header gains a sentence about crossing order and times. The place comment in updateRace now says the x count applies only until the player finishes. The end-line comment no longer claims that block ends the race, and the F2+O comment notes that no crossing time or best time is recorded for it.

A test should pin down the overshoot scenario: AI registered at endX + 0.2 one frame before the player appears at endX + 0.4 must give the player place 2. Two racers crossing in the same frame must be ranked by x, not index. After the shortcut, the place must stay 1 and no best time may be written. A slower winning run must leave the stored best untouched, and a faster one must replace it. For the clock format, 125.7 seconds should still read 02:05.

@@ -3,8 +3,10 @@
  * racer 0 plus AI racers; Update then drives a state machine from prepare through countdown and
  * race to race over. Racer 0 is the camera target and the reference for place, progress bar, nitro
  * display and sounds. Racers flagged for reset are destroyed and rebuilt near their last position
- * by createBike. After the race, the result window, saved progress and bike unlock are settled
- * once, and the on* handlers change scenes through Application.LoadLevel.
+ * by createBike. Racers get finishing places in the order they cross the end line, and racer 0's
+ * finishing time and the level's best time are shown with the results. After the race, the result
+ * window, saved progress and bike unlock are settled once, and the on* handlers change scenes
+ * through Application.LoadLevel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
     public GameObject m_nitroHelpMessage;
 
     /// <summary>
+    /// Optional time labels. The race label shows the running race time; the result labels are
+    /// filled when the result window opens. Any of them may be left unset.
+    /// </summary>
+    public UILabel m_raceTimeLabel;
+    public UILabel m_resultTimeLabel;
+    public UILabel m_bestTimeLabel;
+
+    /// <summary>
     /// Modes run in declared order, and each advances only from its own update method, except for
     /// the F2+O shortcut in Update.
     /// </summary>
@@ -55,6 +65,18 @@
 
     float m_raceTime = 0f;
 
+    /// <summary>
+    /// Finishing place of each racer slot, 0 while it has not crossed the end line. Places are
+    /// handed out in the order racers cross, so a racer that stops just past the line keeps its
+    /// place even if a later finisher ends up further along.
+    /// </summary>
+    int[] m_finishPlaces;
+    /// <summary>
+    /// m_raceTime at the moment each racer slot crossed the end line, or -1 while it has not.
+    /// </summary>
+    float[] m_finishTimes;
+    int m_numFinished = 0;
+
     public TweenColor m_nitroGUIColorEffect;
     public TweenScale m_nitroGUIScaleEffect;
 
@@ -100,6 +122,14 @@
 
         m_racers = new CarController2D[numRacers];
         m_racerMarkersUI = new GameObject[numRacers];
+        m_finishPlaces = new int[numRacers];
+        m_finishTimes = new float[numRacers];
+        for (int i = 0; i < numRacers; i++)
+        {
+            m_finishPlaces[i] = 0;
+            m_finishTimes[i] = -1f;
+        }
+        m_numFinished = 0;
         for (int i = 0; i < m_racers.Length; i++)
         {
             bool isPlayer = false;
@@ -172,6 +202,8 @@
         
         m_counter.SetActive(false);
 
+        if (m_raceTimeLabel != null) m_raceTimeLabel.text = floatToTimeString(0f);
+
 
         m_timeFromLastReset = 0f;
 
@@ -193,7 +225,7 @@
         m_timeFromStart += Time.deltaTime;
          
         // Holding F2 and O together jumps straight to race over, with the player counted as first
-        // once the 1 second wait ends.
+        // once the 1 second wait ends. No crossing time is recorded, so no best time is stored.
         if (Input.GetKey(KeyCode.F2) && Input.GetKey(KeyCode.O))
         {
             m_mode = eGameMode.eRACEOVER;
@@ -283,9 +315,18 @@
         m_timeFromLastReset += Time.deltaTime;
         m_raceTime += Time.deltaTime;
 
+        // Racers crossing the end line get their finishing place here. When the player is among
+        // them, the race ends and results appear after the 1 second wait.
+        if (registerFinishers())
+        {
+            m_mode = eGameMode.eRACEOVER;
+            m_waitTime = 1f;
+        }
+
         int playerID = 0;
-        // Place starts at 1 and rises once for each racer strictly ahead of racer 0 in x, so two
-        // bikes ahead gives place 3.
+        // Until the player finishes, place starts at 1 and rises once for each racer strictly
+        // ahead of racer 0 in x, so two bikes ahead gives place 3. Finished racers are past the
+        // end line and so always count as ahead.
         m_playerPlace = 1;
         for (int i = 0; i < m_racers.Length; i++)
         {
@@ -293,19 +334,10 @@
 
             m_racers[i].m_racer.m_playerPosX = m_racers[playerID].transform.position.x;
 
-            // A racer past the end line stops. When it is the player, the race ends and results
-            // appear after the 1 second wait.
+            // A racer past the end line stays stopped; its place was recorded above.
             if (m_racers[i].transform.position.x > m_lvlGenerator.getEndX())
             {
                 m_racers[i].m_racer.m_isActive = false;
-
-                if (i == playerID)
-                {
-                    m_mode = eGameMode.eRACEOVER;
-                    m_waitTime = 1f;
-
-                    
-                }
             }
 
             //calc place
@@ -354,7 +386,18 @@
 
         }
         
+        // Once the player has finished, the place is the order of crossing, not the x position.
+        if (m_finishPlaces[playerID] > 0)
+            m_playerPlace = m_finishPlaces[playerID];
+
         m_placeLabel.text = m_playerPlace + "/" + m_racers.Length;
+
+        if (m_raceTimeLabel != null)
+        {
+            float shownTime = m_raceTime;
+            if (m_finishTimes[playerID] >= 0f) shownTime = m_finishTimes[playerID];
+            m_raceTimeLabel.text = floatToTimeString(shownTime);
+        }
 
         m_nitroBar.sliderValue = m_racers[playerID].m_racer.m_nitro;
 
@@ -379,6 +422,10 @@
     float m_waitTime = 1f;
     void updateRaceOver()
     {
+        // The clock keeps running so racers finishing after the player still get a place and time.
+        m_raceTime += Time.deltaTime;
+        registerFinishers();
+
         for (int i = 0; i < m_racers.Length; i++)
         {
             if (m_racers[i].transform.position.x > m_lvlGenerator.getEndX())
@@ -433,6 +480,8 @@
                 {
                     m_windowLevelFail.SetActive(true);
                 }
+
+                showResultTimes(m_playerPlace <= m_placeToWin);
             }
             
         }
@@ -611,6 +660,95 @@
     }
 
     /// <summary>
+    /// Hands out finishing places to racers that crossed the end line since the last call. Racers
+    /// crossing in the same frame are ordered by how far past the line they are, so the one further
+    /// ahead gets the better place. Returns true if racer 0 finished in this call.
+    /// </summary>
+    bool registerFinishers()
+    {
+        float endX = m_lvlGenerator.getEndX();
+
+        List<int> crossed = new List<int>();
+        for (int i = 0; i < m_racers.Length; i++)
+        {
+            if (m_finishPlaces[i] == 0 && m_racers[i].transform.position.x > endX)
+                crossed.Add(i);
+        }
+
+        // Furthest past the line first.
+        crossed.Sort(delegate(int a, int b)
+        {
+            return m_racers[b].transform.position.x.CompareTo(m_racers[a].transform.position.x);
+        });
+
+        bool playerFinished = false;
+        for (int k = 0; k < crossed.Count; k++)
+        {
+            int i = crossed[k];
+
+            m_numFinished++;
+            m_finishPlaces[i] = m_numFinished;
+            m_finishTimes[i] = m_raceTime;
+            m_racers[i].m_racer.m_isActive = false;
+
+            if (i == 0) playerFinished = true;
+        }
+
+        return playerFinished;
+    }
+
+    /// <summary>
+    /// Fills the result time labels when the result window opens. The player's time is the moment
+    /// racer 0 crossed the end line; without a crossing (the F2+O shortcut) the current race time
+    /// is shown and no best time is stored. The level's best time is replaced only on a win, and
+    /// only when the new time is strictly lower.
+    /// </summary>
+    void showResultTimes(bool isWin)
+    {
+        bool playerFinished = m_finishTimes[0] >= 0f;
+        float playerTime = playerFinished ? m_finishTimes[0] : m_raceTime;
+
+        float bestTime = loadBestTime(m_lvlIndex);
+        bool isNewBest = false;
+        if (isWin && playerFinished && (bestTime < 0f || playerTime < bestTime))
+        {
+            bestTime = playerTime;
+            isNewBest = true;
+            saveBestTime(m_lvlIndex, bestTime);
+        }
+
+        if (m_resultTimeLabel != null)
+        {
+            m_resultTimeLabel.text = floatToTimeString(playerTime);
+        }
+
+        if (m_bestTimeLabel != null)
+        {
+            if (bestTime < 0f)
+                m_bestTimeLabel.text = "--:--";
+            else if (isNewBest)
+                m_bestTimeLabel.text = floatToTimeString(bestTime) + " NEW!";
+            else
+                m_bestTimeLabel.text = floatToTimeString(bestTime);
+        }
+    }
+
+    const string BEST_TIME_KEY = "BestTime_";
+
+    /// <summary>
+    /// Returns the stored best time for the level, or -1 when there is none.
+    /// </summary>
+    float loadBestTime(int lvl)
+    {
+        return PlayerPrefs.GetFloat(BEST_TIME_KEY + lvl, -1f);
+    }
+
+    void saveBestTime(int lvl, float time)
+    {
+        PlayerPrefs.SetFloat(BEST_TIME_KEY + lvl, time);
+    }
+
+    /// <summary>
     /// Formats seconds as mm:ss, so 125.7 becomes "02:05". Minutes are not capped.
     /// </summary>
     string floatToTimeString(float time)
